A language entry carries its flag in three fixed sizes, 32, 48 and 64 pixels, and each WPF flag property only works when exactly that size was supplied. If one size is missing, reading its WPF flag fails outright, even when another size of the same flag is available. There is also no way to ask for a flag in any other size, such as for a larger list view.

A missing size should be derived from the flags that are set. Callers should be able to request a flag at any pixel size. Supplied flags must still be used unchanged.

Today `Sprache` keeps three independent image fields, `m_Bild_32`, `m_Bild_48` and `m_Bild_64`, and each of the three WPF properties passes its own field straight into `GetImageStream`. That method starts with `new Bitmap(myImage)`, so a field left at its default `null` makes the read fail before any conversion happens. The doc comment on the WPF getters already admits this: "the matching image must be set first". The form that fills these entries loads each size separately from the resources by name. A single missing resource for one size therefore makes that entry's WPF flag unusable, although the same flag exists in the other two sizes. Nothing lets a caller get a size other than the three fixed ones either.

What I want is one place in the class that answers "give me this flag at N pixels". Every WPF getter should then route through it. If the slot for N is filled, that exact image is returned, the same instance and not a copy. This means entries that have all three sizes behave exactly as before, and the existing expectation that `Bild_48` has size 48 by 48 is untouched, because the plain `Bild_*` getters do not change at all. If the slot is empty or N is not one of 32, 48 or 64, the flag is produced by scaling another one.

For the choice of source I prefer scaling down over scaling up, because shrinking loses far less quality. So I walk the slots in ascending order, 32, 48, 64, skipping empty ones. An exact match returns at once. The first filled slot that is larger than N is remembered as the source. If nothing larger exists, I fall back to the largest filled slot and scale it up. If no slot is filled at all, the new method returns null. I decide between slots by their nominal size rather than by the image's real pixel width, because that is how the class labels them and callers fill them that way.

Scaling keeps the aspect ratio and fits the longer side to N. Flags that are not square therefore do not get stretched. For the square 48 by 48 resources this still gives exactly N by N. The result is a new `Bitmap` drawn with high-quality bicubic interpolation. I qualify the `System.Drawing.Drawing2D` enums fully instead of adding a `using`, since the file already pulls in `System.Windows.Media` and I do not want any name ambiguity there. Breite and Hoehe are clamped to at least one pixel, so an extreme ratio cannot produce a zero-size bitmap. A size of zero or less makes no sense, and I reject it with `ArgumentOutOfRangeException`.

I considered teaching `GetImageStream` itself to fall back. But it is a public static helper that takes an arbitrary image and knows nothing about the slots, so the lookup belongs on the instance. I also considered filling the empty fields once, when the images are assigned. That would change what `Bild_48` and the others return to callers that check for null, and it would hide which sizes were really supplied. Deriving on demand keeps the stored state exactly as the caller set it.

The WPF side needs care with disposal. When the image is scaled, the temporary bitmap belongs to nobody. `GetImageStream` copies it into its own `Bitmap` and frees that copy, but not the argument. So the instance method that returns an `ImageSource` for a size disposes the derived image afterwards, and only if it is not one of the three stored fields. Returning an exact slot must never dispose the caller's image. The three WPF properties then simply call that method with 32, 48 and 64. When no flag is set at all, the null still reaches `GetImageStream` and fails there, as it does today, so an entry without any flag is reported the same way as before.

Take an entry where only `Bild_64` is set, to a 64 by 64 image. Today, reading `Bild_48_WPF` calls `GetImageStream(null)` and fails. With the new lines, the lookup for 48 skips the empty 32 and 48 slots and picks the 64 slot as the next larger one. It scales that by a factor of 0.75 to 48 by 48 and returns an ImageSource of that pixel size. Reading `Bild_64_WPF` on the same entry returns the stored image unchanged, exactly as now. Now take an entry with `Bild_32` and `Bild_48` set and a request for 96. No filled slot is larger, so the largest, the 48 slot, is scaled up by a factor of 2 to 96 by 96. A non-square 64 by 43 source requested at 32 gives a factor of 0.5, so 32 by 21.5, which `Math.Round` rounds to 22, and the result is 32 by 22.

Callers that rely on today's behaviour are safe. `Code`, `SprachCode`, `Land`, `Bribelia` and the `Bild_*` get and set accessors are not touched. `GetImageStream` keeps its signature and body. The class summary, the WPF getter comment and a new comment on the image fields are adjusted so that they describe the fallback, since the line about the matching image having to be set first would otherwise be false.

Tests should pin down several things. An entry with only a 64 by 64 flag yields a 32 pixel wide `Bild_32_WPF`. Requesting a filled size returns the very same instance. An entry without any flag still fails when a WPF flag is read. A request of 0 raises `ArgumentOutOfRangeException`. A fully populated entry keeps giving `Bild_48` a size of 48 by 48.

The form that builds the entries probably needs no change. It could later use the sized request for larger views instead of picking one of the three fixed properties, but that is a separate step.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// One selectable language: its code, display texts, the matching Bribelia entry and its flag
-    /// in 32, 48 and 64 pixel sizes.
+    /// in 32, 48 and 64 pixel sizes, from which a flag of any other size can be derived.
     /// </summary>
     public class Sprache
     {
@@ -39,14 +39,14 @@
         public gtc.Language.eGtcLanguage Bribelia { get { return m_Bribelia; } set {m_Bribelia = value;if (m_BribeliaUmstellen!=null)m_BribeliaUmstellen(m_Bribelia);} }
         public System.Drawing.Image Bild_64 { get { return m_Bild_64; } set { m_Bild_64 = value; } }
         /// <summary>
-        /// Each WPF getter builds a new ImageSource on every read, and the matching image must be
-        /// set first.
+        /// Each WPF getter builds a new ImageSource on every read. If the matching image is not
+        /// set, the flag is scaled from one of the other sizes; at least one image must be set.
         /// </summary>
-        public System.Windows.Media.ImageSource Bild_64_WPF { get { return GetImageStream(m_Bild_64); } }
+        public System.Windows.Media.ImageSource Bild_64_WPF { get { return BildInGroesse_WPF(64); } }
         public System.Drawing.Image Bild_48 { get { return m_Bild_48; } set { m_Bild_48 = value; } }
-        public System.Windows.Media.ImageSource Bild_48_WPF { get { return GetImageStream(m_Bild_48); } }
+        public System.Windows.Media.ImageSource Bild_48_WPF { get { return BildInGroesse_WPF(48); } }
         public System.Drawing.Image Bild_32 { get { return m_Bild_32; } set { m_Bild_32 = value; } }
-        public System.Windows.Media.ImageSource Bild_32_WPF { get { return GetImageStream(m_Bild_32); } }
+        public System.Windows.Media.ImageSource Bild_32_WPF { get { return BildInGroesse_WPF(32); } }
 
         #endregion
         
@@ -63,10 +63,56 @@
         /// BribeliaMatrix maps this default to "de-DE".
         /// </summary>
         internal gtc.Language.eGtcLanguage  m_Bribelia = gtc.Language.eGtcLanguage.cSpracheUnknown;
+        /// <summary>
+        /// Null means this size was not supplied; BildInGroesse then derives it from another one.
+        /// </summary>
         internal System.Drawing.Image       m_Bild_64 = null;
         internal System.Drawing.Image       m_Bild_32 = null;
         internal System.Drawing.Image       m_Bild_48 = null;
         #endregion
+
+        /// <summary>
+        /// Returns the flag with the given edge length in pixels. A size that is set is returned
+        /// as it is; otherwise the next larger set flag, or failing that the largest one, is
+        /// scaled so that its longer side equals Groesse. Returns null if no flag is set.
+        /// </summary>
+        public System.Drawing.Image BildInGroesse(int Groesse)
+        {
+            if (Groesse <= 0)
+                throw new ArgumentOutOfRangeException("Groesse");
+
+            int[]                  Groessen = { 32, 48, 64 };
+            System.Drawing.Image[] Bilder   = { m_Bild_32, m_Bild_48, m_Bild_64 };
+            System.Drawing.Image   Quelle   = null;
+
+            for (int i = 0; i < Groessen.Length; i++)
+            {
+                if (Bilder[i] == null)
+                    continue;
+                if (Groessen[i] == Groesse)
+                    return Bilder[i];
+                if (Groessen[i] > Groesse && Quelle == null)
+                    Quelle = Bilder[i];
+            }
+            for (int i = Bilder.Length - 1; i >= 0 && Quelle == null; i--)
+                Quelle = Bilder[i];
+            if (Quelle == null)
+                return null;
+
+            return Skalieren(Quelle, Groesse);
+        }
+
+        /// <summary>
+        /// Like BildInGroesse, converted for WPF. A derived image is freed after the conversion.
+        /// </summary>
+        public System.Windows.Media.ImageSource BildInGroesse_WPF(int Groesse)
+        {
+            System.Drawing.Image Bild = BildInGroesse(Groesse);
+            ImageSource Ergebnis = GetImageStream(Bild);
+            if (Bild != m_Bild_32 && Bild != m_Bild_48 && Bild != m_Bild_64)
+                Bild.Dispose();
+            return Ergebnis;
+        }
 
         public static ImageSource GetImageStream(System.Drawing.Image myImage)
         {
@@ -87,6 +133,22 @@
             return bitmapSource;
         }        
 
+        private static System.Drawing.Image Skalieren(System.Drawing.Image Quelle, int Groesse)
+        {
+            double Faktor = (double)Groesse / Math.Max(Quelle.Width, Quelle.Height);
+            int    Breite = Math.Max(1, (int)Math.Round(Quelle.Width * Faktor));
+            int    Hoehe  = Math.Max(1, (int)Math.Round(Quelle.Height * Faktor));
+
+            Bitmap Ziel = new Bitmap(Breite, Hoehe);
+            using (Graphics g = Graphics.FromImage(Ziel))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                g.DrawImage(Quelle, 0, 0, Breite, Hoehe);
+            }
+            return Ziel;
+        }
+
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
     }
